In the 6V sheet pane, the "Éléments sans feuille" list can hold many candidates, and the only way to choose which sheets to create is to tick each "Créer" box one at a time. Choosing everything, clearing a previous choice, or keeping all but a few means many clicks before "Créer les feuilles cochées" can be used. The pane should offer one-click ways to tick every candidate, untick every candidate, and invert the current ticks. The grid should show the result at once, and creation should still follow whatever is ticked.

The view builds two grids in code. `newGrid` lists the `New6VnSheetRow` candidates, with a `DataGridCheckBoxColumn` bound to `IsChecked`, and under it sit the `showUi` checkbox and a button row whose "Créer les feuilles cochées" action hands control to `viewModel?.CreateCheckedSheets(...)`. The only way to change `IsChecked` today is to click each cell in the grid. A `DataGridCheckBoxColumn` usually needs one click to select the cell and another to toggle it, so preparing a large batch is tedious. That is the gap: the pane's whole purpose is bunch creation, yet nothing sets the ticks in bulk.

I want a second button row directly under `newGrid`, before `showUi`, with three actions: tick all, untick all, invert. The file already has a `Buttons` helper that takes tuples of text and `System.Action`, so the new row fits the existing style with no new layout code. All three actions are the same operation: assign `IsChecked` on every row from a rule. So I add one private method that takes a `System.Func<New6VnSheetRow, bool>`, and each button passes a lambda: `_ => true`, `_ => false`, and `r => r.IsChecked != true`. I write the inversion as `!= true` rather than `!r.IsChecked`. That way the lambda returns a plain bool whether the property is `bool` or `bool?`, and a null value inverts to ticked.

The rows live in `newGrid.ItemsSource`, which `Reload` sets to `viewModel.Model.New6VnSheetDataModel.Rows.ToList()`. The method reads that source back as an `IEnumerable<New6VnSheetRow>` and does nothing when it is not one. This covers the state before `Bind` has been called, when the source is still null. That case is real, since the view is created by the application before a model is probably bound to it. Because the items are the same objects that `Reload` copied out of the model, setting `IsChecked` on them is what `CreateCheckedSheets` will most likely read afterwards. I am not adding a second source of truth.

Two WPF details matter. First, I cannot be sure the row type raises property-change notifications, so after the loop I call `newGrid.Items.Refresh()` to redraw the checkbox cells from the current values. Second, `Items.Refresh()` throws if the grid is in the middle of an edit, which happens easily here: a user who has just clicked a checkbox cell leaves that row in edit mode. So the method first calls `newGrid.CommitEdit(DataGridEditingUnit.Row, true)`. That also means a box the user ticked by hand is committed before the inversion rule reads it, so the inversion works on what the user actually sees.

I considered other approaches. I could put the bulk-check logic in the view model. But the view model's public surface is not mine to change from this file, and the visual refresh and edit commit are grid concerns anyway. I could also use a header checkbox on the "Créer" column. That needs a template and tri-state syncing for little gain, while three plain buttons match how the rest of the pane already works.

Edge cases: with an empty candidate list, the loop runs zero times and the refresh is harmless. Sorting in the grid does not matter, because the rule applies to every row in the source, not to the visible order. The existing grid and its actions are untouched. The "Créer les feuilles cochées" and "Explorer le type" buttons keep their text and behaviour. The `showUi` checkbox moves one row lower but keeps its state and meaning.

For example, take three candidates ticked as true, false, false. "Inverser" gives false, true, true. Pressing "Tout cocher" then gives true, true, true, and "Créer les feuilles cochées" would receive all three. Under the present code, reaching that last state from the first takes at least two separate cell toggles, each possibly needing two clicks. If the second row is still in edit mode after a hand tick when "Inverser" is pressed, the commit runs first, so the rule sees true for that row and flips it to false.

A test should pin down a few things. Calling the method before `Bind` does not throw. Invert turns null or false into true and true into false. A pending cell edit is committed rather than lost or turned into an exception. Finally, the class header comment gets a short note that candidates can be ticked one by one or in bulk, so it still describes the page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 
 namespace DorbeRixLibraries.Views
 {
-    // Page du volet ancrable « liste 6V » : feuilles existantes, candidats à cocher, boutons.
+    // Page du volet ancrable « liste 6V » : feuilles existantes, candidats à cocher
+    // (un par un ou en bloc : tout cocher, tout décocher, inverser), boutons.
     public class SixVnSheetListTableAndBunchCreateView : Page, IDockablePaneProvider
     {
         private readonly DataGrid existingGrid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, Height = 250 };
@@ -32,6 +34,9 @@
                 ("Explorer le type", () => { if (existingGrid.SelectedItem is Existing6VnSheetRow row) viewModel?.OpenTypeExplorer(row.SheetId); })));
             panel.Children.Add(new TextBlock { Text = "Éléments sans feuille", FontWeight = FontWeights.Bold, Margin = new Thickness(4) });
             panel.Children.Add(newGrid);
+            panel.Children.Add(Buttons(("Tout cocher", () => SetNewRowsChecked(_ => true)),
+                ("Tout décocher", () => SetNewRowsChecked(_ => false)),
+                ("Inverser", () => SetNewRowsChecked(r => r.IsChecked != true))));
             panel.Children.Add(showUi);
             panel.Children.Add(Buttons(("Créer les feuilles cochées", () => viewModel?.CreateCheckedSheets(showUi.IsChecked == true)),
                 ("Explorer le type", () => { if (newGrid.SelectedItem is New6VnSheetRow row) viewModel?.OpenTypeExplorer(row.ElementId); })));
@@ -48,6 +53,17 @@
                 row.Children.Add(button);
             }
             return row;
+        }
+
+        // Applique la règle donnée à la case « Créer » de chaque candidat, puis redessine la grille.
+        private void SetNewRowsChecked(System.Func<New6VnSheetRow, bool> isChecked)
+        {
+            if (!(newGrid.ItemsSource is IEnumerable<New6VnSheetRow> rows)) return;
+            // Valide une case en cours d'édition : sinon Items.Refresh() échoue et la valeur saisie serait ignorée.
+            newGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var row in rows)
+                row.IsChecked = isChecked(row);
+            newGrid.Items.Refresh();
         }
 
         public void Bind(SixVnSheetListTableAndBunchCreateViewModel model)
